When the unit of the deposition velocity or the surface area is changed on the form, any number the user has typed but not yet validated is thrown away. The field is rebuilt from the last stored value instead. Changing the unit should keep the typed quantity and show it converted into the new unit. If the typed text is not a number, the field should still fall back to the stored value.

Today both unit setters, `DepositionSurfaceAreaUnits` and `DepositionVelocityUnits`, do three things. They store the new unit code on the source and raise the change notification. Then they rewrite the field text from `Source.DepArea` or `Source.DepositionVelocity`, converted from base units into the new unit. The base-unit value on the source only changes when `ValidateProperty` runs. So a number the user has typed but not yet validated is silently replaced by the old stored value whenever the unit drop-down changes. The comments above those rewrites already admit this.

Suppose the stored area is 10 in base units, the field shows it in the base unit, and the user types 20 and then picks another unit. Today the field becomes the stored 10 expressed in the new unit, and the 20 is lost. What I want is the typed 20, read in the old unit, converted to base units and then shown in the new unit. The text should then describe the same physical quantity the user entered. Velocity behaves the same way.

To do that, each setter has to remember the unit code before it assigns the new one, because the typed text is expressed in that old unit. I parse the current text with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That matches what `Convert.ToDouble` with `CultureInfo.InvariantCulture` accepts in `ValidateProperty`, so a value the validator would take is also carried across a unit change. If parsing succeeds, I convert with `non_base_to_base` under the old unit. Otherwise I use the stored base value, so an empty or garbled field still shows the stored number exactly as it does now. Null text is the one small divergence: `Convert.ToDouble` turns null into 0, but `TryParse` fails and falls back to the stored value. That seems the safer reading for a unit switch.

I deliberately do not write the parsed value back to the source in the setter. Storing it would skip the negative check and the error messages that `ValidateProperty` owns. The source would then change merely because a unit was picked. The field text is the only thing that changes, and the later validation parses it in the new unit as before. A negative typed value is converted and shown as-is and gets rejected at validation, as it would have been. `System.Globalization` is already imported, so no new using is needed. The two stale comments in the setters have to be rewritten to describe the new behaviour.

A test should do the following for each field: type a valid number, switch the unit, and check that the text equals the typed number converted through base units, while the base-unit value on the source is unchanged. It should also cover non-numeric text, where the field must show the stored value in the new unit. Finally, switching to the same unit should leave a typed number's value unchanged, apart from formatting by `NumberFormater`.

@@ -96,11 +96,20 @@
 		public short DepositionSurfaceAreaUnits
 		{
 			get { return Source.u_DepArea; }
-			set { Source.u_DepArea = value;
+			set {
+			short oldUnits = Source.u_DepArea;
+			Source.u_DepArea = value;
 			this.OnPropertyChanged("DepositionSurfaceAreaUnits");
-			// Only the display unit changes here: the base-unit area stays, and any unvalidated
-			// text typed into the area field is overwritten.
-			this.DepositionSurfaceAreaString = NumberFormater.Format(AreaConverter.UnitConvert(Source.DepArea, Source.u_DepArea, UnitDirection.base_to_non_base));
+			// The base-unit area on the source stays. Text typed into the area field that parses
+			// as a number is read in the old unit and shown in the new one; otherwise the text is
+			// regenerated from the stored area.
+			double typed;
+			double baseArea = Source.DepArea;
+			if (double.TryParse(this.DepositionSurfaceAreaString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out typed))
+			{
+				baseArea = AreaConverter.UnitConvert(typed, oldUnits, UnitDirection.non_base_to_base);
+			}
+			this.DepositionSurfaceAreaString = NumberFormater.Format(AreaConverter.UnitConvert(baseArea, Source.u_DepArea, UnitDirection.base_to_non_base));
 			}
 		}
 
@@ -121,11 +130,19 @@
 		public short DepositionVelocityUnits
 		{
 			get { return Source.u_DepVel; }
-			set { Source.u_DepVel = value;
+			set {
+				short oldUnits = Source.u_DepVel;
+				Source.u_DepVel = value;
 				this.OnPropertyChanged("DepositionVelocityUnits");
-				// As with area, the base-unit velocity is kept and only its text is regenerated
-				// for the new unit.
-				this.DepositionVelocityString = NumberFormater.Format(SpeedConverter.UnitConvert(Source.DepositionVelocity, Source.u_DepVel, UnitDirection.base_to_non_base));
+				// As with area, the base-unit velocity is kept. Typed text that parses is carried
+				// over from the old unit to the new one; otherwise the stored velocity is shown.
+				double typed;
+				double baseVelocity = Source.DepositionVelocity;
+				if (double.TryParse(this.DepositionVelocityString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out typed))
+				{
+					baseVelocity = SpeedConverter.UnitConvert(typed, oldUnits, UnitDirection.non_base_to_base);
+				}
+				this.DepositionVelocityString = NumberFormater.Format(SpeedConverter.UnitConvert(baseVelocity, Source.u_DepVel, UnitDirection.base_to_non_base));
 			}
 		}
 
